The iteration history popup says too little. A point that no iteration removed gets a column of bare "Iteration N:" headers, and without results the details heading has nothing under it. A long run is cut off at the bottom of the fixed-size window. Every iteration should state what happened to the point. An overall statement should come first and point out when the removals and the current status disagree. Missing results should be mentioned, and long histories should be scrollable. The grid tooltip should also name the iterations that removed the point, so users can judge it without opening the popup.

The popup exists to answer one question: what did the analysis do with this point, and when? Today it answers only when the answer is "removed". The loop writes a bold header for every iteration and adds a red line only if that iteration's RemovedPoints contains the point's ID. In every other case the header stands alone, and the user has to guess whether the blank means the point was kept, the data is missing or the display failed.

Take a point with ID 7 and four iterations numbered 1 to 4, none of which lists it. The present loop produces "Iteration 1:" through "Iteration 4:" and nothing else. With the new branches each header is followed by "  - Point was not removed", and above them stands "No iteration removed this point." The data is the same, but the window now says something.

Now suppose iteration 2 lists point 7. Today there is a red line under the second header and silence under the third and fourth. I don't want to write "kept" there, because a point taken out in iteration 2 has probably not come back by iteration 3. I also don't want to claim that it is still out, because the removal list alone does not prove that. So the text sticks to what the lists support: "  - No new removal (last removed in iteration 2)". Iteration 1 reads "  - Point was not removed", and iteration 2 keeps its red line word for word.

This wording also holds up under either reading of RemovedPoints. If each list holds only the points dropped in that round, the later iterations refer back to the removal. If the lists turn out to be cumulative, the point is found in each later one and the red line repeats, exactly as it does now. Neither case makes the new text false, so I don't have to settle that question first.

The overall statement goes directly under the details heading, ahead of the list, so it is there without scrolling. It has a second use, because the point's status and the iteration results are separate pieces of information and can disagree. A user may change a status after the analysis has run. If iteration 2 removed the point but its status is no longer Removed, the statement reads "Removed in iteration: 2. The point is not marked as removed now." If the status is Removed and no iteration lists the point, it says that too. I keep both sentences factual and don't guess at who changed the status.

The case without results needs its own branch. At present the heading "Iteration-by-iteration details:" is added unconditionally and the block after it is skipped when HasIterationResults() is false, so the heading introduces nothing. A short note saying that no iteration results are available, with the advice to run an analysis, closes that gap. Hiding the heading would also work, but then the popup would give no clue why a window called iteration history has no history in it.

Length is the remaining problem in the popup. The content is a StackPanel placed straight into a window that its own summary comment describes as fixed-size. A StackPanel does not scroll, so whatever exceeds the height is simply clipped. Adding a line under every header makes this worse, so the two changes belong together. I wrap the panel in a ScrollViewer with an automatic vertical bar and horizontal scrolling disabled. With horizontal scrolling off, the panel is held to the window's width, which is what lets the longer sentences wrap.

Making the window resizable is the obvious alternative, but it leaves the user dragging a border to find text that they have no reason to suspect is there. Sizing the window to its content would fail on a long run, when it could outgrow the screen. Scrolling handles any number of iterations and leaves the window's size and behaviour as the summary comment describes them, with one sentence to add about the scrolling.

For the tooltip, the useful addition is small: the numbers of the iterations that removed the point, placed just before the double-click hint and under the same condition that results exist. For point 7 removed in iteration 2 it gains the line "Removed in iteration: 2". A point removed in iterations 2 and 4 gets "Removed in iteration: 2, 4". A point that was never removed gets no extra line, because a negative statement on every ordinary row would be noise, and the popup already gives it on request.

That does make one existing comment untrue. It says that statuses other than Forced and Removed show just the ID, status and residual, yet a point with another status can now carry a removal line. I narrow the comment to what the branch below it decides, namely the explanatory line for a status, and mention that the removal line further down does not depend on status.

Both the tooltip and the popup statement need the same list of iteration numbers, so I collect it in one private helper and phrase the popup statement in a second. The helper returns the numbers as strings, since they are only ever joined into text. The loop in the popup keeps its own Contains check, because it needs the answer per iteration while it walks through them, and looking numbers up in a list of strings would be a roundabout way to get it. The helper needs List, hence the extra using for System.Collections.Generic.

One consequence deserves care. The tooltip code rethrows its exceptions, and it now goes through RemovedPoints for a row, which the popup has done up to now. An iteration with a null list would therefore surface while the tooltip is being built and not only as the popup's message box. The popup already relies on the list being there, so it is probably always set, but I should check where the iteration results are created. The cost per row is one pass over the iterations, which should be negligible for a grid that people read by eye.

Tooltip freshness is another thing to confirm. The text is built once and assigned to the row, so it is only as current as the last time the row was processed. RefreshPointData is called from many parts of this control, the analysis part among them, and it probably rebuilds the tooltips as well. The double-click hint already depends on that same refresh, so the new line is no more exposed to staleness than the hint is.

A test should pin down the text for a handful of points: never removed, removed once in the middle, removed twice, removed but with a different current status, and marked Removed with no iteration behind it. For the middle case the four lines should come out in order, with only the second one red. It should also cover the popup without results, and by hand I would open it after a run long enough to overflow and make sure that the last iteration can be reached. Errors inside the popup still end in its existing message box, because the helpers do no catching of their own.

@@ -8,6 +8,7 @@
  * and the history popup handle errors themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -214,8 +215,8 @@
                 tooltip.AppendLine($"Current status: {point.Status}");
                 tooltip.AppendLine($"Residual: {point.Residual:F4}");
 
-                // Only `Forced` and `Removed` points get an explanatory line; other statuses show
-                // just the ID, status and residual.
+                // Only `Forced` and `Removed` points get a line that explains their status. The
+                // removal line further down depends on the iteration results, not on the status.
                 if (point.Status == PointStatus.Forced)
                 {
                     tooltip.AppendLine("This point is forced and always included in the transformation");
@@ -230,6 +231,14 @@
 
                 if (hasInitialResults)
                 {
+                    // A point that no iteration removed gets no line here, which keeps the tooltip
+                    // of ordinary rows short.
+                    var removalIterations = GetRemovalIterations(point);
+                    if (removalIterations.Count > 0)
+                    {
+                        tooltip.AppendLine("Removed in iteration: " + string.Join(", ", removalIterations));
+                    }
+
                     // This hint appears only when results exist, the same condition under which
                     // the history popup lists iterations.
                     tooltip.AppendLine("Double-click to view the iteration history");
@@ -247,7 +256,8 @@
 
         /// <summary>
         /// Builds a fixed-size tool window owned by the window that hosts this control and centred
-        /// on it, so it stays above that window.
+        /// on it, so it stays above that window. A history that is longer than the window scrolls
+        /// inside it.
         /// </summary>
         private void ShowPointIterationHistory(PointData point)
         {
@@ -277,26 +287,49 @@
                 var iterations = _procController.GetIterationResults();
                 var initialResults = HasIterationResults();
 
-                // Without iteration results the popup shows only the current status and residual
-                // under the details heading.
+                // Without iteration results a short note stands under the details heading in place
+                // of the list.
                 if (initialResults)
                 {
+                    content.Children.Add(new TextBlock { Text = DescribeRemovals(point), TextWrapping = TextWrapping.Wrap });
+
                     var historyPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
-                    // Each iteration gets a bold header, and a red line is added only when that
-                    // iteration's `RemovedPoints` contains this point's ID. A point that was never
-                    // removed therefore shows headers only.
+                    // Each iteration gets a bold header and one line below it. The line is red when
+                    // that iteration's `RemovedPoints` contains this point's ID; otherwise it says
+                    // that nothing happened and names the last earlier removal, if there was one.
+                    string lastRemovedIn = null;
                     foreach (var iter in iterations)
                     {
                         historyPanel.Children.Add(new TextBlock { Text = $"Iteration {iter.IterationNumber}:", FontWeight = FontWeights.Bold, Margin = new Thickness(0, 5, 0, 0) });
                         if (iter.RemovedPoints.Contains(point.Id))
                         {
                             historyPanel.Children.Add(new TextBlock { Text = "  - Point was removed due to high residual", Foreground = Brushes.Red, Margin = new Thickness(10, 0, 0, 0) });
+                            lastRemovedIn = $"{iter.IterationNumber}";
+                        }
+                        else if (lastRemovedIn != null)
+                        {
+                            historyPanel.Children.Add(new TextBlock { Text = $"  - No new removal (last removed in iteration {lastRemovedIn})", Margin = new Thickness(10, 0, 0, 0) });
+                        }
+                        else
+                        {
+                            historyPanel.Children.Add(new TextBlock { Text = "  - Point was not removed", Margin = new Thickness(10, 0, 0, 0) });
                         }
                     }
                     content.Children.Add(historyPanel);
                 }
-
-                popup.Content = content;
+                else
+                {
+                    content.Children.Add(new TextBlock { Text = "No iteration results are available. Run an analysis to see the history.", TextWrapping = TextWrapping.Wrap });
+                }
+
+                // The window cannot grow, so a long list scrolls instead of being cut off. With
+                // horizontal scrolling disabled, long lines wrap at the window's width.
+                popup.Content = new ScrollViewer
+                {
+                    Content = content,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+                };
                 // `ShowDialog` blocks until the popup is closed, so the log entry below is written
                 // after the user dismisses it.
                 popup.ShowDialog();
@@ -312,5 +345,47 @@
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the numbers of the iterations that removed this point, in the order of the
+        /// results. The list is empty when there are no results or no iteration removed it.
+        /// </summary>
+        private List<string> GetRemovalIterations(PointData point)
+        {
+            var removalIterations = new List<string>();
+            if (!HasIterationResults())
+            {
+                return removalIterations;
+            }
+
+            foreach (var iter in _procController.GetIterationResults())
+            {
+                if (iter.RemovedPoints.Contains(point.Id))
+                {
+                    removalIterations.Add($"{iter.IterationNumber}");
+                }
+            }
+            return removalIterations;
+        }
+
+        /// <summary>
+        /// Sums up the removals of one point for the history popup, and says so when they do not
+        /// match the point's current status.
+        /// </summary>
+        private string DescribeRemovals(PointData point)
+        {
+            var removalIterations = GetRemovalIterations(point);
+            bool isMarkedRemoved = point.Status == PointStatus.Removed;
+
+            if (removalIterations.Count == 0)
+            {
+                return isMarkedRemoved
+                    ? "The point is marked as removed, but no iteration removed it."
+                    : "No iteration removed this point.";
+            }
+
+            var summary = "Removed in iteration: " + string.Join(", ", removalIterations) + ".";
+            return isMarkedRemoved ? summary : summary + " The point is not marked as removed now.";
+        }
     }
 }
